The continent map screen works out the same things several times over. Whether an area is open now and whether it was open on the last visit are two separate searches, and the current list is fetched again for every button and once more when it is saved. The save key and the special area 99 are also each spelled out twice. These copies can drift apart, which could leave an area locked or replaying its opening animation. Please have each rule stated once, with the button states, pin position, log messages and saved data unchanged.

The job of this controller is to compare two lists of area IDs: the ones the user has open now and the ones saved on the last visit. Every button ends up locked, plainly opened or opened with an animation depending on those two answers. So the membership test is the heart of the class, and today it exists twice. isOpenArea walks an int array from GameModels.user.OpenedAreas(), and isOldOpendArea walks old_opened_areas by index. They ask the same question of two lists but share no code.

The two searches differ for one reason only, the element type. The current list holds ints. The saved list has been through JSON, so its entries are loosely typed objects, and isOldOpendArea checks for IConvertible before comparing through Convert.ToDouble. The decoder probably yields doubles, which would explain that choice. The stricter comparison is a superset of the simple one: an int is IConvertible, and every int converts to a double exactly, so running the current list through the tolerant test gives the same answer as the plain int equality.

That makes a single static ContainsArea taking an IList the natural shape. Both int[] and ArrayList implement IList, so neither list needs copying or converting first. I considered decoding the saved list into an int array so that both sides have the same type, but old_opened_areas is a protected ArrayList and a derived class may well read it. Changing its type could break that, and converting up front would also have to decide what to do with odd entries. Keeping the field and putting the tolerance in the comparison avoids both questions.

The second repetition is the source of the current list. isOpenArea calls OpenedAreas() on every invocation, so Start asks the user model once per button, and SaveOpenedAreas then asks again. Conceptually Start makes one comparison against one current list, and what it saves should be the list it compared with. I want Start to fetch the array once, right after loading the old one, use it for all buttons and hand it to SaveOpenedAreas as an argument.

Fetching once assumes that setting a button's state does not alter the user's opened areas in the middle of the loop. SetOpened, SetAnimatedOpend and SetLocked sound purely visual, so that is probably safe, but it is the one assumption worth checking in the button class. SaveOpenedAreas is private by default, so giving it a parameter affects no outside code.

Take a user whose open areas are 1 and 2, a saved string of "[1]", and three buttons with IDs 1, 2 and 3. Under the present lines, button 1 is found in both lists and gets SetOpened, button 2 is found only in the current list and gets SetAnimatedOpend, and button 3 is in neither and gets SetLocked. OpenedAreas() runs four times along the way, three times for the buttons and once for saving. Under the new lines the three buttons receive exactly the same calls, and OpenedAreas() runs once.

The log output deserves care, because isOpenArea writes "area:" followed by the ID when it finds a match. A shared search should not log, or the saved list would start producing that message too. I move the message into the loop in Start, straight after the button is known to be open. In the example the output for button 1 is still "area:1" and then "old opend area:1", and for button 2 it is "area:2" and then "new opend area:2". Button 3 still logs nothing there.

With that message in place, the loop reads better if the locked case is settled first and left with continue. The remaining code then deals only with open areas and has a single choice to make, between old and new. The nested version puts SetLocked at the far end, away from the condition it belongs to. I thought about pulling the loop body into its own method, but it has one caller and is short once flattened, so another name would not earn its place.

The preference key is the next pair. SaveOpenedAreas and LoadOpenedAreas each build OPENED_AREA_PREFIX plus the user ID by hand. If one of them were adjusted and the other not, the load would never find what was saved, and newly opened areas would animate on every visit. A small OpenedAreasKey method gives both the same key. The prefix and the composition stay as they are, so existing saved data remains readable, and the text written is still the JSON encoding of an ArrayList built from the opened areas.

Area 99 appears both as a literal in GetAreaButton and inside the default string "[99]" in LoadOpenedAreas. These are the same area: the one whose button is beltelio_map_button, and the one treated as already opened when nothing has been saved. I give the number one name, BELTELIO_AREA_ID, and build the default from it. The default still evaluates to "[99]", so a first visit decodes the same thing as today. The comments that mention the number need rewording to match.

The pin drop has a milder form of the same problem. AnimateDropPin calls AreaDataModel.GetAreaID() three times and GetAreaButton twice, once for the warning and once for the position. Holding the ID and the found Transform in locals means the logged button is by construction the one the pin lands on. For area 99 both the log and the position use beltelio_map_button, before and after. For an ID that matches no button the lookup returns null, the warning is still written first, and reading position then fails just as it does now; changing that would be a different piece of work.

GetAreaButton itself indexes areaButtons[i] twice inside a for loop that never needs the index. A foreach over the same array, in the style Start already uses, visits the buttons in the same order and returns the first match. If two buttons ever shared an ID, the earlier one would still win.

Other edge cases hold too. An empty saved list makes ContainsArea return false for everything, so every open area animates, as today. An entry that is not convertible, such as a nested list or a null, is skipped by the type check and never matches. If the saved value failed to decode to a list at all, the old list would be touched only once an open area is reached, which is when the present code touches it, because I keep that second search behind the first.

Callers elsewhere reach this class through the static GotoMap with an area ID, or by adding it as a component, and neither route changes. A useful test would pin the three outcomes of the example with saved string "[1]", then check that the stored value afterwards holds areas 1 and 2 under the same key. A second case with no saved value, and a button for area 99 that is open, should show it opened without animation, which guards the default.

@@ -18,30 +18,18 @@
 	public Transform pin;
 	
 	const string OPENED_AREA_PREFIX = "OPENED_AREA_";
+	// The area whose button is beltelio_map_button.
+	const int BELTELIO_AREA_ID = 99;
 	protected ArrayList old_opened_areas;
 	
 	
-	bool isOpenArea(int areaID)
+	// Works for the user's int IDs and for the loosely typed entries decoded from the saved list.
+	// Entries that are not convertible never match.
+	static bool ContainsArea(IList areas, int areaID)
 	{
-		int[] opendAreas = GameModels.user.OpenedAreas();
-		
-		foreach(int area in opendAreas)
+		foreach(object area in areas)
 		{
-			if(areaID == area)
-			{
-				Debug.Log("area:"	+ area);
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	bool isOldOpendArea(int areaID)
-	{
-		for(int i = 0; i < old_opened_areas.Count; i++)
-		{
-			if (old_opened_areas[i] is IConvertible && areaID == Convert.ToDouble(old_opened_areas[i])) return true;
+			if(area is IConvertible && areaID == Convert.ToDouble(area)) return true;
 		}
 		
 		return false;
@@ -50,29 +38,37 @@
 	
 	protected virtual void AnimateDropPin()
 	{
-		Debug.LogWarning("areaID:"	+ AreaDataModel.GetAreaID() );
-		Debug.LogWarning("GetAreaButton:"	+ GetAreaButton(AreaDataModel.GetAreaID()) );
-		pin.position = GetAreaButton(AreaDataModel.GetAreaID()).position;
+		int areaID = AreaDataModel.GetAreaID();
+		Debug.LogWarning("areaID:"	+ areaID );
+		
+		Transform areaButton = GetAreaButton(areaID);
+		Debug.LogWarning("GetAreaButton:"	+ areaButton );
+		pin.position = areaButton.position;
 
    	 	var animation = pin.GetComponentInChildren<Animation>();
 		animation.Play();
 	}
 	
 	
-	void SaveOpenedAreas()
+	// The key is per user.
+	static string OpenedAreasKey()
 	{
-		ArrayList opendAreas = new ArrayList(GameModels.user.OpenedAreas());
-		string str = JSON.JsonEncode(opendAreas);
+		return OPENED_AREA_PREFIX + GameModels.user.UserId();
+	}
+	
+	void SaveOpenedAreas(int[] openedAreas)
+	{
+		string str = JSON.JsonEncode(new ArrayList(openedAreas));
 
 		Debug.Log("SaveOpenedAreas:" + str);
-		PlayerPrefs.SetString (OPENED_AREA_PREFIX + GameModels.user.UserId(), str);
+		PlayerPrefs.SetString (OpenedAreasKey(), str);
 	}
 	
 	private ArrayList LoadOpenedAreas()
 	{
-		// The key is per user. When nothing has been saved yet, the default "[99]" makes only area
-		// 99 count as opened before.
-		string str = PlayerPrefs.GetString (OPENED_AREA_PREFIX + GameModels.user.UserId(), "[99]");
+		// When nothing has been saved yet, the default makes only BELTELIO_AREA_ID count as opened
+		// before.
+		string str = PlayerPrefs.GetString (OpenedAreasKey(), "[" + BELTELIO_AREA_ID + "]");
 		
 		Debug.Log("LoadOpenedAreas:" + str);
 			
@@ -83,15 +79,13 @@
 	
 	private Transform GetAreaButton(int areaID)
 	{
-		// ID 99 maps to beltelio_map_button. Other IDs are matched against areaButtons, and an
-		// unmatched ID returns null.
-		if (areaID == 99) return beltelio_map_button;
-		for(int i = 0; i < areaButtons.Length; i++)
+		// BELTELIO_AREA_ID maps to beltelio_map_button. Other IDs are matched against areaButtons,
+		// and an unmatched ID returns null.
+		if (areaID == BELTELIO_AREA_ID) return beltelio_map_button;
+		
+		foreach(AreaButton areaButton in areaButtons)
 		{
-			if(areaID == areaButtons[i].areaID)
-			{
-				return areaButtons[i].transform;
-			}
+			if(areaID == areaButton.areaID) return areaButton.transform;
 		}
 		return null;
 	}
@@ -116,24 +110,29 @@
 	{
 		old_opened_areas = LoadOpenedAreas();
 		
+		int[] openedAreas = GameModels.user.OpenedAreas();
+		
 		foreach(AreaButton areaButton in areaButtons)
 		{
-			if(isOpenArea( areaButton.areaID ))
+			int areaID = areaButton.areaID;
+			
+			if(!ContainsArea(openedAreas, areaID))
 			{
-				if(isOldOpendArea( areaButton.areaID ))
-				{
-					Debug.Log("old opend area:"+areaButton.areaID);
-					areaButton.SetOpened();
-				}
-				else
-				{
-					Debug.Log("new opend area:"+areaButton.areaID);
-					areaButton.SetAnimatedOpend();
-				}
+				areaButton.SetLocked();
+				continue;
+			}
+			
+			Debug.Log("area:"	+ areaID);
+			
+			if(ContainsArea(old_opened_areas, areaID))
+			{
+				Debug.Log("old opend area:"+areaID);
+				areaButton.SetOpened();
 			}
 			else
 			{
-				areaButton.SetLocked();
+				Debug.Log("new opend area:"+areaID);
+				areaButton.SetAnimatedOpend();
 			}
 		}
 		
@@ -142,7 +141,7 @@
 		
 		CommonGUIController.GasCashSwitch(false);
 		
-		SaveOpenedAreas();
+		SaveOpenedAreas(openedAreas);
 	}
 
 	public virtual void OnDestroy()
